The training tests only exercise one case of each kind. The logic-gate test only ever teaches OR, and the point-in-rectangle test only asks about a single point that lies inside the rectangle. A net or helper that only handled "mostly ones" targets, or only points inside the box, would still pass. I want the gate test to also cover AND, NOR and NAND, and the point-in-rectangle check to also run for points outside the rectangle. Every existing check must stay, and a failing gate should say which truth table it was.

The first test builds the four input pairs 00, 01, 10 and 11 and hard-codes the OR targets { 0, 1, 1, 1 }. It trains a 2-4-1 `pNeuralNet` for one pass to get a baseline error. It then trains 2000 more passes and requires the error to fall below a tenth of that baseline, and it requires each output to land within 0.2 of its target. The logic is general, but it sees only one table. Three of OR's four targets are 1, so a net that leans towards answering high passes easily. Nothing shows it can learn a table that is mostly zeros, or one where the single odd case is a 0 on the 11 pair.

The third test has the same gap in another direction. It redirects `Console.Out`, calls `PointInRect(0.5f, 0.5f, 0.2f, 0.2f, 0.6f, 0.6f)` and restores the console in a `finally`. It then checks that there are exactly 1003 output lines, that line 1 starts with "Error:", and that line 1002 starts with "PIR:" and parses to a value between 0 and 1. Only one point is ever asked about, and it lies inside the rectangle. A point outside the rectangle might change the helper's output, or make the answer fall out of range, and that path is never exercised.

For the gates, I keep the OR test as a `[Fact]` with its name and its comment, so it still reads as the OR case. Its body moves into a private static helper that takes the four targets. A new `[Theory]` feeds the same helper AND { 0, 0, 0, 1 }, NOR { 1, 0, 0, 0 } and NAND { 1, 1, 1, 0 }. All three are linearly separable like OR, so a 2-4-1 net with the same 2000 passes and the same tolerances is a fair demand. I leave XOR out on purpose. It needs the hidden layer to find a non-linear split, and with a fixed pass count and 0.2 tolerance it would make the suite depend on the starting weights rather than test the training code.

Making OR just one more `InlineData` row was an option. That would rename a test people may filter by, and it would hide that OR was the original baseline, so I keep the `[Fact]`. `InlineData` with a `double[]` argument works because a `double[]` is not an `object[]`. xUnit therefore passes it as the single argument and does not spread it over the params array.

Once the helper runs several tables, the failure message matters. Today `Assert.True` reports only `first + " then " + net.Error`, which does not say which gate failed. I prefix it with the targets joined by commas. A failing NOR run then reads "1,0,0,0: " followed by the two errors. The `InRange` checks take no message, but xUnit already shows the theory's arguments for the failing row.

For the rectangle, I turn the test into a `[Theory]` over the point and keep the rectangle arguments 0.2f, 0.2f, 0.6f, 0.6f fixed. The rows are (0.5, 0.5), which is the current case, plus (0.1, 0.1) and (0.9, 0.9). I chose the outside points so they do not depend on how the last four arguments are read. If they are two corners, the box spans 0.2 to 0.6. If they are an origin and a size, it spans 0.2 to 0.8. Either way 0.5 is inside, 0.1 is below the box and 0.9 is above it. A point like (0.7, 0.3) would be inside under one reading and outside under the other, so I avoid it.

I do not assert that the inside answer is high or the outside answer is low. The test's name and checks are about structure: the helper trains while it is built, prints its error lines, and answers within range. I do not know how well it is trained after those passes. A closeness check would be a guess and could flake. What I can pin down is that every point, inside or out, gives the same 1003-line shape, an "Error:" line at index 1 and a "PIR:" answer between 0 and 1. The comment above those asserts gets a few words saying this holds for each point.

Take (0.9, 0.9) as an example. Under the present lines it is never asked about. Under the new lines it goes through exactly the same capture and the same four asserts as (0.5, 0.5). If the helper printed fewer lines for an outside point, `Assert.Equal(1003, lines.Length)` would catch it. If it printed an answer like 1.3, `Assert.InRange` would catch it. For the gates, an AND run now starts from the one-pass baseline. It must end below a tenth of it, with outputs near 0, 0, 0 and 1. A net stuck near 0.75 for every pair would pass nothing in the AND row, though in the OR row it would come close.

Redirecting the console in a theory is no riskier than in the fact. xUnit runs the rows of one class one after another, and each row restores `Console.Out` in its own `finally`. The gate helper is static and builds a fresh `pTrainingData` and `pNeuralNet` for every call, so no state leaks between rows. Nothing outside the test class changes: the same constructors, `Train`, `Error`, `Run` and `PointInRect` are called in the same way as before, and no using directives are needed.

The image test stays as it is. Its threshold for "bright" is not something the lines tell me, so I cannot add pixels confidently. Every check that exists today still runs with the same values, and I only add new rows around them.

@@ -17,9 +17,23 @@
 		[Fact]
 		public void ANetLearnsOrFromTrainingData()
 		{
+			// The OR truth table, one target for each input pair.
+			LearnGate(new double[] { 0, 1, 1, 1 });
+		}
+
+		[Theory]
+		// AND, NOR and NAND, with targets for the pairs 00, 01, 10 and 11 in that order.
+		[InlineData(new double[] { 0, 0, 0, 1 })]
+		[InlineData(new double[] { 1, 0, 0, 0 })]
+		[InlineData(new double[] { 1, 1, 1, 0 })]
+		public void ANetLearnsOtherGatesFromTrainingData(double[] targets)
+		{
+			LearnGate(targets);
+		}
+
+		static void LearnGate(double[] targets)
+		{
 			double[][] inputs = { new double[] { 0, 0 }, new double[] { 0, 1 }, new double[] { 1, 0 }, new double[] { 1, 1 } };
-			// The OR truth table, one target for each input pair.
-			double[] targets = { 0, 1, 1, 1 };
 			pTrainingData data = new pTrainingData(2, 1);
 			for (int i = 0; i < 4; i++)
 				data.AddSample(new pTrainingSample { Sample = new TrainingSample(inputs[i], new[] { targets[i] }) });
@@ -29,7 +43,7 @@
 			net.Train(data, 1);
 			double first = net.Error;
 			net.Train(data, 2000);
-			Assert.True(net.Error < first / 10, first + " then " + net.Error);
+			Assert.True(net.Error < first / 10, string.Join(",", targets) + ": " + first + " then " + net.Error);
 			for (int i = 0; i < 4; i++)
 				Assert.InRange(net.Run(inputs[i])[0], targets[i] - 0.2, targets[i] + 0.2);
 		}
@@ -63,15 +77,20 @@
 			});
 		}
 
-		[Fact]
-		public void PointInRectTrainsAsItIsMadeAndAnswersBetweenZeroAndOne()
+		[Theory]
+		// The rectangle stays the same; the first point lies inside it and the other two lie
+		// outside it, one below it and one above it on both axes.
+		[InlineData(0.5f, 0.5f)]
+		[InlineData(0.1f, 0.1f)]
+		[InlineData(0.9f, 0.9f)]
+		public void PointInRectTrainsAsItIsMadeAndAnswersBetweenZeroAndOne(float x, float y)
 		{
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
 			try
 			{
-				new pNh_PointInRect().PointInRect(0.5f, 0.5f, 0.2f, 0.2f, 0.6f, 0.6f);
+				new pNh_PointInRect().PointInRect(x, y, 0.2f, 0.2f, 0.6f, 0.6f);
 			}
 			finally
 			{
@@ -79,7 +98,8 @@
 			}
 			string[] lines = output.ToString().Trim().Split('\n');
 			// Captured output lines: the checks expect an error line at index 1 and the answer on
-			// the last line, which must lie between 0 and 1.
+			// the last line, which must lie between 0 and 1, whether the point is inside the
+			// rectangle or not.
 			Assert.Equal(1003, lines.Length);
 			Assert.StartsWith("Error:", lines[1]);
 			Assert.StartsWith("PIR:", lines[1002]);
